The same skill can be held several times, but it can only be taken away one entry at a time, and nothing says how many entries there are. Callers should be able to strip a skill completely in one step, with every effect undone newest first, and learn how many entries went. They should also be able to ask how often a skill is currently held. Removing a single entry must keep working as it does.

The container keeps ids and modificators in two parallel lists, and one id may occur more than once: the comment in RemoveSkill says it removes only the first entry with that id. That suits taking off one application of a skill, but not ending the skill altogether. ContainsSkill answers only yes or no, so a caller cannot tell one entry from three without reading the public skills list directly.

Take ids 7, 3, 7 in the order they were added. Today RemoveSkill for 7 finds index 0, leaves 3, 7, and ContainsSkill for 7 is still true. To finish the job a caller has to loop on ContainsSkill and RemoveSkill, and that loop reverts the oldest 7 before the newest. With the new RemoveAllOfSkill, a single call for 7 reverts the entry at index 2, then the one at index 0, leaves just 3 and returns 2. CountSkill for 7 gives 2 before that call and 0 after it.

I considered making RemoveSkill itself take everything, but its contract is one entry, and callers that stack a skill may rely on that, so it stays as it is and its comment points to the new method. A loop over RemoveSkill inside the class would also work, but it repeats the IndexOf search for each entry and undoes effects oldest first. The header says Clear and OnUnitLost walk from newest to oldest. Following that order is the safer choice if a modificator's Revert depends on what was there when it was applied, which probably holds for some of them and still has to be checked in those classes.

Walking backwards also makes removal in place simple: RemoveAt only shifts entries the loop has already passed, so no index is skipped, even when two matching entries are adjacent. Both lists have to lose the same index in the same step, otherwise an id would end up paired with the wrong modificator. An absent id reverts nothing and returns 0, in line with RemoveSkill returning early when the index is negative. Each entry is reverted before it leaves the lists. I assume no Revert adds or removes entries in this same container; that is probably so, but worth a look.

Units, players and points each hold one of these containers with their own modificator base type, so placing both methods here serves all three without touching them. The header comment lists which calls revert and remove and which walk newest first, so it has to mention the new method too. A test should add ids 7, 3, 7 with recording modificators and pin down the revert order, the returned 2, that 3 keeps its own modificator, and that an id never added returns 0 with no revert. It should also confirm that RemoveSkill on the same setup still drops just the first 7 and that CountSkill then gives 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps the skill modificators attached to one IModifiable as two parallel lists, skill ids and
  * modificators, where the same index in both lists is one entry. AddSkill appends and applies,
- * while RemoveSkill and AdvanceTick revert and remove. Clear and OnUnitLost walk the entries from
- * newest to oldest. The instance is not stored, so each call that applies or reverts takes it as
- * an argument.
+ * while RemoveSkill, RemoveAllOfSkill and AdvanceTick revert and remove. RemoveAllOfSkill, Clear
+ * and OnUnitLost walk the entries from newest to oldest. The instance is not stored, so each call
+ * that applies or reverts takes it as an argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         public void RemoveSkill<TInstance>(TInstance instance, SkillInfo skillInfo) where TInstance : IModifiable {
             // Removes only the first entry with this id; an absent id returns without reverting
-            // anything.
+            // anything. RemoveAllOfSkill removes every entry.
             var index = skills.IndexOf(skillInfo.id);
             if (index < 0) {
                 return;
@@ -48,6 +48,28 @@
 
             skills.RemoveAt(index);
             skillsModificators.RemoveAt(index);
+        }
+
+        public int RemoveAllOfSkill<TInstance>(TInstance instance, SkillInfo skillInfo) where TInstance : IModifiable {
+            // Reverts and removes every entry with this id, newest first, and returns how many
+            // were removed. Walks backwards so RemoveAt only shifts entries already visited.
+            var removed = 0;
+            for (int i = skills.Count - 1; i >= 0; i--) {
+                if (skills[i] != skillInfo.id) {
+                    continue;
+                }
+
+                var m = skillsModificators[i];
+                m.Revert(instance);
+                skills.RemoveAt(i);
+                skillsModificators.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        public int CountSkill(SkillInfo skillInfo) {
+            return skills.Count(id => id == skillInfo.id);
         }
 
         public bool ContainsSkill(SkillInfo skillInfo) {
